A merchant lookup only fails cleanly when the payment processor sends back its usual JSON shape. If the answer is an HTML gateway page, an empty body, or JSON without the expected error and record lists, the caller gets a JSON parsing or dynamic binding exception, and the HTTP status and body are lost. Any such answer should surface as a PayrixException that says what the processor sent, or gives the HTTP status when there is no text to show. Normal lookups, the null result for no match, and existing processor error texts must stay as they are.

GetMerchantEntityById deserializes the body into an ExpandoObject before it looks at the status code, then reads everything through dynamic member access. That order is the root of the problem. The branch that throws PayrixException is meant to cover a bad status, and it even sets errorMessage to the raw body for failures that list no errors, but many of the failures it is meant for never reach that throw.

Take a 502 whose body is "<html>Bad Gateway</html>". Under the present lines JsonConvert throws a JsonReaderException at the first character, so the status check never runs. Now take a 403 with {"message":"Forbidden"}. It parses, and the status comparison sends it into the failure branch, but the inner test reads apiReturnObj.response.errors.Count, and the runtime binder throws because there is no response member. The raw text is already in errorMessage at that point and goes nowhere. With the new lines both cases end in a PayrixException whose message is the body itself.

The method is called as string merchantEntityById = GetMerchantEntityById(strId) by the terminal refund and lookup code. That caller probably treats PayrixException as the processor saying no and anything else as a fault of our own, though its handling still has to be checked. Either way a gateway outage should not look like a binding bug, and the signature does not need to change.

The smallest fix would be to test the status before parsing. I reject it because a failure status often comes with a proper errors list whose first msg is the best text available, so the body has to be parsed anyway, and it would do nothing for a 200 with an unexpected shape. Widening the existing catch (Exception) to wrap everything is worse: it would also relabel transport failures from SendAsync and real programming errors. So I parse tolerantly, fetch the two lists by name, and let one condition decide. Only JsonException is swallowed, and only around the deserialization.

The non-generic DeserializeObject overload with typeof(ExpandoObject) matters here. A body such as [] is valid JSON but not an object, and the generic form would have to cast the result to ExpandoObject. Taking the result as a plain object and testing it for IDictionary<string, object> turns that case into a missing response, which then fails like the others. The dictionary interface needs System.Collections.Generic.

A 200 without a data list must not be read as "no merchant matched". Null is a normal outcome that callers may act on, so it stays reserved for a data list that is present and empty. A missing errors list on a 200 is also refused, since I cannot claim the call succeeded when the answer does not say so. Today both cases end in a binder exception, so no lookup that works now starts failing.

Message texts need care. When errors[0].msg holds text, it is still the message, as now. If msg is absent, null or not a string, the raw body takes its place. A blank message helps nobody, so an empty body, or a msg that is an empty string, gives a sentence with the numeric status instead; a 502 with no body reports HTTP status 502. The second of those does change a result, from an empty message to a readable one. I leave one gap alone: a first record with no entity field still fails in the dynamic read.

Tests should pin the HTML 502, the 403 without a response object, an empty body and a bare [], each expecting PayrixException and its message. A 200 with errors but no data should still report the first msg. Alongside those, {"response":{"errors":[],"data":[]}} must return null, and a data list whose first record has entity "e1" must return "e1". The summary comment also has to describe the wider set of failures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Dynamic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Returns the entity of the first merchant record for strId, or null when the response
-        /// holds no records; throws PayrixException when the call fails or reports errors.
+        /// holds no records; throws PayrixException when the answer has a failure status, reports
+        /// errors, or lacks the expected error and record lists.
         /// </summary>
         private string GetMerchantEntityById(string strId)
         {
@@ -33,26 +35,32 @@
                     using (var response = httpClient.SendAsync(request).GetAwaiter().GetResult())
                     {
                         var jsonString = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                        // converts JSON string to Dynamic Object
-                        dynamic apiReturnObj = JsonConvert.DeserializeObject<ExpandoObject>(jsonString);
-                        // A 200 response can still carry errors, so both the status code and the
-                        // errors list must be checked before reading data.
-                        if (response.StatusCode != System.Net.HttpStatusCode.OK || apiReturnObj.response.errors.Count > 0)
+                        var answer = ParseMerchantAnswer(jsonString);
+                        var errors = GetMerchantAnswerField(answer, "errors") as IList<object>;
+                        var data = GetMerchantAnswerField(answer, "data") as IList<object>;
+                        // A 200 response can still carry errors or lack either list, so the status
+                        // code and both lists must be checked before reading data.
+                        if (response.StatusCode != System.Net.HttpStatusCode.OK || errors == null || errors.Count > 0 || data == null)
                         {
                             // The raw body is kept as the message so a failure that lists no
                             // errors still reports what the processor sent back.
                             string errorMessage = jsonString; // we return the RAW error in the event we don't find the error message ahead of time.
-                            if (apiReturnObj.response.errors.Count > 0)
+                            if (errors != null && errors.Count > 0)
                             {
-                                errorMessage = apiReturnObj.response.errors[0].msg;
+                                errorMessage = GetMerchantAnswerField(errors[0], "msg") as string ?? jsonString;
+                            }
+                            if (string.IsNullOrWhiteSpace(errorMessage))
+                            {
+                                errorMessage = "The merchant lookup was answered with HTTP status " + (int)response.StatusCode + " and no message.";
                             }
                             throw new PayrixException(errorMessage);
                         };
                         // An empty data list means no merchant matched the id, which is a normal
                         // outcome here rather than an error.
-                        if (apiReturnObj.response.data.Count > 0)
+                        if (data.Count > 0)
                         {
-                            return Convert.ToString(apiReturnObj.response.data[0].entity);
+                            dynamic merchant = data[0];
+                            return Convert.ToString(merchant.entity);
                         }
                         return null;
                     }
@@ -63,5 +71,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the "response" part of the body, or null when the body is not JSON or has none.
+        /// </summary>
+        private static object ParseMerchantAnswer(string jsonString)
+        {
+            try
+            {
+                return GetMerchantAnswerField(JsonConvert.DeserializeObject(jsonString, typeof(ExpandoObject)), "response");
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named field of a parsed JSON object, or null when there is no such field.
+        /// </summary>
+        private static object GetMerchantAnswerField(object source, string name)
+        {
+            object value = null;
+            var fields = source as IDictionary<string, object>;
+            if (fields != null)
+            {
+                fields.TryGetValue(name, out value);
+            }
+            return value;
+        }
     }
 }
